The staging error summary decides its GSTIN and unit filters in two places, one for the GSTR provider and one for every other provider. The two sets of rules are identical today, including the special handling of IWTM, so any change to the filtering has to be made twice. Missing one side would make the same request return different rows depending on the provider. These rules should exist once and apply to every provider, with only the genuinely provider-specific parts of the query still chosen per provider. The SQL produced, and so the results callers get, must not change.

GetStagingErrorData assembles its statement from a select prefix, a unit column, a condition and a table name. The GSTIN and unit part of the condition sits inside a large branch on providerName: one arm for the GSTR provider, the other for everything else. Reading the arms side by side, I find the same nested decisions in both, with the same resource fragments in the same order. The comment above them admits it: a change to the filter logic has to be made in both.

What really differs is small. The GSTR arm takes STAG_ERR_GSTIN1 as prefix and STAG_ERR_TBNAME as table name, while the other takes STAG_ERR_GSTIN2 and STAG_ERR_TBNAME2. Those four names are buried at the end of two long blocks, so a reader has to compare everything above them to learn that nothing else varies. That is the weakness I want to remove: the layout suggests provider-specific filtering where there is none, and it lets the two copies drift apart unnoticed.

The rules come down to two independent questions. Does the trimmed gstin contain "NA"? If so, a GSTIN filter is wanted, whatever isstr says. Is isstr true and unitcode non-empty? If so, a unit filter is wanted. When neither holds, nothing is appended. When at least one holds, the text ends with GSTREGSTIN. Every case in the present nesting is a combination of those two answers.

The form type only matters for the fragment that introduces the unit. When the GSTIN filter comes first, IWTM uses IWTMGstin and the other types use GSTR1Gstin. When the unit stands alone, IWTM uses IWTM1Gstin and the others use GSTR1UnitCode. So I can pick one introducing fragment from two flags instead of repeating whole concatenations. I put this into a private method, BuildStagingGstinUnitFilter, which returns just the text to append.

I considered keeping the nested shape and simply moving one arm into the method. That would remove the copy between providers, but it would still leave three places that build the GSTIN part and two that build the unit part alone. Building the text in order (GSTIN, then unit, then closing fragment) states each rule once and is short enough to check against the old cases by hand. A table keyed by form type would be too much for a single exceptional type.

The provider test itself also appears twice, once before the column overrides and once before the filter branch. I evaluate it once into isGstrProvider, just ahead of the overrides, and use it for both decisions. The first evaluation already happens at that point, ahead of the connection string check, so any failure in reading providerName surfaces where it does now. The second evaluation would only have repeated the first.

The method must be called from inside the try block, exactly where the old branches stand. A null gstin fails today on gstin.Trim(), and a null unitcode can fail on the Length check, since Convert.ToString of a null string gives null. Both failures arise within the try. By computing the filter at the same point I keep them there, so they reach the same handler. I do not want to turn those into accepted inputs as a side effect of tidying.

Evaluation order inside the method deserves the same care. The gstin check comes first, as now. The unit check is written as isstr && Convert.ToString(unitcode).Length > 0, so unitcode is not touched when isstr is false. That matches the present else arm, which ignores unitcode completely. If the two operands were swapped, a null unitcode would start failing for ACC outside the GSTR provider, where it is harmless today.

Take FormType "IWTM", gstin "07NA1" and unitcode "U1". The present code, in either provider arm, appends GSTRGSTIN, 07NA1, IWTMGstin, U1 and GSTREGSTIN. In the new method hasGstin and hasUnit are both true, so the text starts with GSTRGSTIN and 07NA1, gains IWTMGstin and U1, and closes with GSTREGSTIN. It is the same string. With gstin "ALL" instead, the old code appends IWTM1Gstin, U1 and GSTREGSTIN. The new code starts from an empty text, selects IWTM1Gstin because hasGstin is false, and ends identically.

Now take "ACC" outside the GSTR provider, where isstr is false, with gstin "07NA1" and unitcode "U1". Today the condition gains GSTRGSTIN, 07NA1 and GSTREGSTIN, and the unit is left out. In the new method hasUnit is false, so the unit step is skipped and the result is the same three pieces. If gstin is "ALL", both flags are false and the method returns an empty string, just as the old arm appends nothing. Under the GSTR provider the overrides set isstr back to true for ACC, and the unit takes part again.

Trimming stays as it is: gstin is trimmed before it goes into the text and unitcode is used as given. Normalising the unit here would be tempting, but it could change which rows match, and that is not what I am after. I carry the remark about that difference into the new method, because the next reader will probably wonder whether it is an oversight. EscapeSql keeps its signature and behaviour; other parts of the class call it as well.

With the branches gone, SQL and TBName no longer need empty placeholders declared before the connection check. I declare them where their values are chosen, with a conditional on isGstrProvider for each. The prefix is still joined to unitstr straight away, and the blocks that follow use the same variable names, so the GSTRStaging step after them needs no attention. I also reword the comment on isstr, which speaks of a choice between filter shapes; its real meaning is whether unitcode takes part. The opening comment gets a sentence saying the filter is built in one place.

I leave the column mapping and its overrides in their present form. They depend on the provider for a real reason, since the override gives certain types a different column, and folding them into the same rewrite would mix two concerns. The month and year steps ahead of the filter branch are already shared by both providers, so they have no duplication to remove either.

A test should pin the generated SQL text rather than the rows. The useful grid is the provider (GSTR or another), the form type (IWTM, ACC and one ordinary type), gstin with and without "NA", and unitcode empty or set. For each cell the text should equal what the present code gives. For IWTM and the ordinary type, the appended GSTIN and unit text should also match across providers, while the prefix and table name differ. ACC needs its own expectation, because isstr differs by provider. The statement is assembled in a public method that goes on to run it, so such a test probably has to capture the text at TryFillAdapter.

@@ -3,7 +3,8 @@
  * unit, and a second query for the detail rows of one error message. GetStagingErrorData maps
  * FormType to a unit column name and lets the GSTR provider override three of those mappings. It
  * then appends month, year, GSTIN and unit filters from resource fragments and joins prefix,
- * column, condition and table name into one statement. GetStagingErrorDetailsData gets its
+ * column, condition and table name into one statement. The GSTIN and unit filter is built in one
+ * place for every provider. GetStagingErrorDetailsData gets its
  * statement from BuildErrorMessage instead. Both use the inherited connectionString, providerName,
  * dataAdapter and logger, call TryFillAdapter before Fill, and report the outcome through the
  * WebtelException passed by reference.
@@ -34,8 +35,9 @@
             // unitstr is the column text appended after the select prefix, and it is also a
             // switch: the value "unitname" suppresses the month and year filters further down.
             string unitstr = string.Empty;
-            // isstr picks which filter shape is used for GSTIN and unit. Among the listed types
-            // only ACC sets it false, and ACC keeps false only outside the GSTR provider.
+            // isstr says whether unitcode takes part in the filter; the GSTIN filter does not
+            // depend on it. Among the listed types only ACC sets it false, and ACC keeps false
+            // only outside the GSTR provider.
             bool isstr = true;
             if (FormType.Trim().Equals("GSTR1"))
             {
@@ -105,9 +107,11 @@
                 isstr = true;
             }
 
+            bool isGstrProvider = Convert.ToString(providerName).Trim().Equals(EnumFormTypeCategory.GSTR.ToString());
+
             // This runs after the first chain and overwrites its result. Under the GSTR provider,
             // ACC, ACC2 and BSNLM2A all become UNIT_NAME, and ACC's isstr goes back to true.
-            if (Convert.ToString(providerName).Trim().Equals(EnumFormTypeCategory.GSTR.ToString()))
+            if (isGstrProvider)
             {
                 if (FormType.Trim().Equals("ACC"))
                 {
@@ -129,8 +133,6 @@
             // strCondition starts from the base GSTIN condition resource and only grows by
             // appending, so the order of the steps below is the order of the fragments in the SQL.
             string strCondition = Properties.Resources.STAG_ERR_GSTIN;
-            string SQL = "";
-            string TBName = "";
             if (connectionString.Length > 0)
             {
                 try
@@ -144,99 +146,12 @@
                     if (Fyear > 0)
                         strCondition = strCondition + (unitstr.Equals("unitname") ? "" : string.Format(Resource.GSTR1Year, Fyear, EnumSearchOptions.And));
                     
-                    // The GSTR and other-provider branches build identical conditions. They differ
-                    // only in the select prefix resource (STAG_ERR_GSTIN1 or STAG_ERR_GSTIN2) and
-                    // the table name resource, so a change to the filter logic has to be made in
-                    // both.
-                    if (Convert.ToString(providerName).Trim().Equals(EnumFormTypeCategory.GSTR.ToString()))
-                    {
-                        if (isstr)
-                        {
-                            // Contains is case-sensitive. If gstin holds "NA" anywhere, a GSTIN
-                            // filter is added, with the unit filter joined in when unitcode is
-                            // non-empty. Otherwise only the unit filter is added, and nothing at
-                            // all when unitcode is empty.
-                            if (gstin.Trim().Contains("NA"))
-                            {
-                                // IWTM uses IWTMGstin and IWTM1Gstin where other types use
-                                // GSTR1Gstin and GSTR1UnitCode; the closing GSTREGSTIN fragment is
-                                // shared.
-                                if (FormType.Trim().Equals("IWTM"))
-                                {
-                                    // gstin is trimmed before escaping, but unitcode is escaped as
-                                    // given, so leading or trailing spaces in unitcode reach the
-                                    // SQL literal.
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(new string[] { Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.IWTMGstin, EscapeSql(unitcode), Resource.GSTREGSTIN }) : string.Concat(Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTREGSTIN));
-                                }
-                                else
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(new string[] { Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTR1Gstin, EscapeSql(unitcode), Resource.GSTREGSTIN }) : string.Concat(Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTREGSTIN));
-                                }
-                            }
-                            else
-                            {
-                                if (FormType.Trim().Equals("IWTM"))
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(Resource.IWTM1Gstin, EscapeSql(unitcode), Resource.GSTREGSTIN) : "");
-                                }
-                                else
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(Resource.GSTR1UnitCode, EscapeSql(unitcode), Resource.GSTREGSTIN) : "");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (gstin.Trim().Contains("NA"))
-                            {
-                                strCondition = string.Concat(strCondition, Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTREGSTIN);
-                            }
-                        }
-
-                        SQL = string.Concat(Resource.STAG_ERR_GSTIN1, unitstr);
-                        TBName = Resource.STAG_ERR_TBNAME;
-                    }
-                    else
-                    {
-                        if (isstr)
-                        {
-                            if (gstin.Trim().Contains("NA"))
-                            {
-                                if (FormType.Trim().Equals("IWTM"))
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(new string[] { Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.IWTMGstin, EscapeSql(unitcode), Resource.GSTREGSTIN }) : string.Concat(Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTREGSTIN));
-                                }
-                                else
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(new string[] { Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTR1Gstin, EscapeSql(unitcode), Resource.GSTREGSTIN }) : string.Concat(Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTREGSTIN));
-                                }
-                            }
-                            else
-                            {
-                                if (FormType.Trim().Equals("IWTM"))
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(Resource.IWTM1Gstin, EscapeSql(unitcode), Resource.GSTREGSTIN) : "");
-                                }
-                                else
-                                {
-                                    strCondition = strCondition + (Convert.ToString(unitcode).Length > 0 ? string.Concat(Resource.GSTR1UnitCode, EscapeSql(unitcode), Resource.GSTREGSTIN) : "");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // When isstr is false (ACC outside the GSTR provider), unitcode is
-                            // ignored and the only possible filter is the GSTIN one, added when
-                            // gstin contains "NA".
-                            if (gstin.Trim().Contains("NA"))
-                            {
-                                strCondition = string.Concat(strCondition, Resource.GSTRGSTIN, EscapeSql(gstin.Trim()), Resource.GSTREGSTIN);
-                            }
-                        }
+                    // The GSTIN and unit filter follows the same rules for every provider.
+                    strCondition = string.Concat(strCondition, BuildStagingGstinUnitFilter(FormType, isstr, gstin, unitcode));
                     
-                        SQL = string.Concat(Resource.STAG_ERR_GSTIN2, unitstr);
-                        TBName = Resource.STAG_ERR_TBNAME2;
-                    }
+                    // The provider decides the select prefix and the table name.
+                    string SQL = string.Concat(isGstrProvider ? Resource.STAG_ERR_GSTIN1 : Resource.STAG_ERR_GSTIN2, unitstr);
+                    string TBName = isGstrProvider ? Resource.STAG_ERR_TBNAME : Resource.STAG_ERR_TBNAME2;
 
                     // GSTRStaging closes the condition in both provider paths.
                     strCondition = string.Concat(strCondition, Resource.GSTRStaging);
@@ -326,6 +241,41 @@
         }
 
         /// <summary>
+        /// Builds the GSTIN and unit part of the summary condition. The GSTIN filter is added when
+        /// gstin contains "NA" (case-sensitive), the unit filter when isstr is true and unitcode is
+        /// non-empty. Returns an empty string when neither applies.
+        /// </summary>
+        private string BuildStagingGstinUnitFilter(string FormType, bool isstr, string gstin, string unitcode)
+        {
+            bool hasGstin = gstin.Trim().Contains("NA");
+            // When isstr is false, unitcode is not looked at.
+            bool hasUnit = isstr && Convert.ToString(unitcode).Length > 0;
+            if (!hasGstin && !hasUnit)
+                return string.Empty;
+
+            string strFilter = string.Empty;
+            if (hasGstin)
+            {
+                strFilter = string.Concat(Resource.GSTRGSTIN, EscapeSql(gstin.Trim()));
+            }
+            if (hasUnit)
+            {
+                // The fragment before the unit depends on whether a GSTIN filter precedes it, and
+                // IWTM has its own pair of fragments.
+                bool isIwtm = FormType.Trim().Equals("IWTM");
+                string unitPrefix;
+                if (hasGstin)
+                    unitPrefix = isIwtm ? Resource.IWTMGstin : Resource.GSTR1Gstin;
+                else
+                    unitPrefix = isIwtm ? Resource.IWTM1Gstin : Resource.GSTR1UnitCode;
+                // gstin is trimmed above, but unitcode is used as given, so its leading or
+                // trailing spaces reach the SQL literal.
+                strFilter = string.Concat(strFilter, unitPrefix, EscapeSql(unitcode));
+            }
+            return string.Concat(strFilter, Resource.GSTREGSTIN);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example,
         /// A'B becomes A''B. Other characters are left as they are, and null is returned as null.
         /// </summary>
